The check for whether a status carries a function is written out twice: once for active statuses and once for statuses that may already have expired. The only real difference is the remaining-time condition, but it is buried in nested ifs, and the two copies can drift apart. The lookup rule should exist in one place, with every answer callers get today unchanged.

IsHaveCurStatusFunc and IsHaveCurStatusFuncInEnd ask nearly the same question. Both start from an isHave flag set to false, check that statusFuncEventList is not null, check that it has entries and contains the type, and return the flag. The first also wants m_CurLastTime above zero, and that condition sits in the middle of three nested ifs. A reader has to compare the two bodies line by line to learn that time is the only difference. If the rule for carrying a function ever changes, it has to be changed twice, and a missed copy would make a status look different while active and just after it ends.

The natural base is the InEnd variant, because it is the weaker test: active means carries the function and still has time left. So I let IsHaveCurStatusFunc check m_CurLastTime and then defer to IsHaveCurStatusFuncInEnd, which becomes the only one of the two to hold the lookup. Folding both into one method with a boolean for the time check would also remove the copy, but other parts of Status call both names with EnableSkill, and a bare true or false at a call site says less than the two names do. Both public signatures therefore stay as they are.

Inside the base test I keep the null check, since a status without an event list has to go on answering false. The Count > 0 condition can go: ContainsKey cannot be true on an empty collection, so it never decides anything. The time check now runs before the null check, but both are plain conditions joined by "and", so the order does not affect the result. The comment in the InEnd variant describes it as the other test minus the time check; I reword it so that it matches the new direction of the dependency.

Take a status with a Sleep entry and m_CurLastTime at 0.5. Today both methods reach the ContainsKey test and return true; with the new lines the time condition holds and the shared lookup returns true for both. With m_CurLastTime at -0.013, IsHaveCurStatusFunc skips its innermost if and returns false, while the InEnd variant returns true. The new lines give the same pair, because the first stops at the time condition. At exactly 0 the comparison is strict before and after, so the status does not count as active.

A test should pin down that pair of answers at a positive time, at zero and at a negative time for a type the status carries. It should also cover a type it does not carry, an empty event list and a null one, all of which must give false from both methods. PlayerController depends on the Sleep answer through IsHaveCurrentStatusFunc, which probably relies on this check for each status, so the zero boundary is the case most worth fixing in place.

@@ -545,20 +545,7 @@
         /// </summary>
         public static bool IsHaveCurStatusFunc(StatusFuncType type, CharStatusRes cRes)
         {
-            bool isHave = false;
-
-            if (cRes.statusFuncEventList != null)
-            {
-                if (cRes.m_CurLastTime > 0)
-                {
-                    if (cRes.statusFuncEventList.Count > 0 && cRes.statusFuncEventList.ContainsKey(type))
-                    {
-                        isHave = true;
-                    }
-                }
-            }
-
-            return isHave;
+            return cRes.m_CurLastTime > 0 && IsHaveCurStatusFuncInEnd(type, cRes);
         }
 
         /// <summary>
@@ -566,19 +553,9 @@
         /// </summary>
         public static bool IsHaveCurStatusFuncInEnd(StatusFuncType type, CharStatusRes cRes)
         {
-            // Same test as IsHaveCurStatusFunc but without the time check, so it still matches
-            // statuses that have just expired.
-            bool isHave = false;
-
-            if (cRes.statusFuncEventList != null)
-            {
-                if (cRes.statusFuncEventList.Count > 0 && cRes.statusFuncEventList.ContainsKey(type))
-                {
-                    isHave = true;
-                }
-            }
-
-            return isHave;
+            // Ignores the remaining time, so it still matches statuses that have just expired.
+            // IsHaveCurStatusFunc adds the time check on top of this test.
+            return cRes.statusFuncEventList != null && cRes.statusFuncEventList.ContainsKey(type);
         }
 
         /// <summary>
